The holders that find a scene RectTransform by object name (ShipBattleState, ChatButton, ClanWarButton and LabelsContainer) each carry their own full copy of the same check, search and store logic. Only the object name differs, so any change to how named objects are cached has to be made four times, and one missed copy would behave differently without anyone noticing. Please have that rule stated once and used by all four. Callers must see no difference: same members, same object names, separate caches, and a fresh search after an object is destroyed.

The four named holders do the same thing. Each has a private _objectName constant, a private static _instance field, and an instance getter that compares _instance with null, calls SceneUtils.objectByName<RectTransform>(_objectName) when the comparison holds, stores the result and returns the field. The getter bodies are identical down to the last token. The only real differences are the string in the constant and the fact that LabelsContainer has no isActive flag.

The cost of that is maintenance rather than a wrong result today. The null comparison carries a subtle rule: a Unity object that has been destroyed compares equal to null, so the getter searches again after a scene reload. That rule is explained only in the summary on ShipBattleState, while the code that relies on it stands in four places. If someone later tidies one copy, for example into a ?? expression, that holder loses the Unity comparison and keeps handing out a dead reference while the other three go on working.

I want the check, the search and the store in one private static method on SceneObjects, with each getter reduced to a single call. The method takes the cache by ref together with the object name, and the nested classes can call it because a nested type can reach the private static members of the type around it. Each holder keeps its own _objectName and _instance, so what remains in it is exactly what is specific to it, and the caches stay as separate as they are now.

A shared base class is the obvious alternative, since the type-based accessors further down start from the generic SceneObjectInstance<T>. It does not fit here. The holders are static classes, which cannot derive from such a base, and all four want a RectTransform, so a static cache keyed only on the component type would make them share one reference. Dropping static to allow inheritance would also alter the public shape of these types for no gain.

Another option is a small lookup object that owns both the name and the cached reference, with one stored in each holder. That would work, but it introduces a type and four long-lived instances to express what is one if statement. Passing the field by ref is lighter, keeps the existing fields as they are, and leaves each holder readable from top to bottom. I also keep the method specific to RectTransform, because every holder that would use it asks for that type and a type parameter would serve nobody.

Taking LabelsContainer as an example, suppose the scene has an object named SceneObjectLabels. On the first read today _instance is null, the search runs with "SceneObjectLabels", the transform is stored and returned, and a second read returns the same transform without searching. With the shared method the first read passes the null field by ref and the same string, the assignment lands in LabelsContainer's own _instance, and the second read finds it non-null and returns it. If the object is then destroyed, the comparison is true again in both versions and the next read searches for "SceneObjectLabels" once more.

The second case worth tracing is two holders side by side. Reading ChatButton.instance and then ClanWarButton.instance today runs one search for "ChatButton" and one for "ClanWarButton", each filling its own field. Afterwards the same two searches happen with the same two strings, because each getter passes its own field and constant. If a name is not in the scene, objectByName probably returns null; in that case the field stays null and every read searches again, which holds both before and after.

The parameter must be typed as RectTransform and not as object, since the overloaded equality is chosen from the static type. With object the comparison would be a plain reference check and the reload behaviour would be lost. The ref is just as necessary: without it the method would fill a local copy and every read would search the scene again.

Nothing outside has to change. RegionPresenter sets ClanWarButton.isActive and parents labels under LabelsContainer.instance, and ClampArea reads the rect of that same instance; those members keep their names, types and accessibility. The isActive flags are untouched. The explanation of the destroyed-object rule belongs beside the comparison, so I move it from the summary on ShipBattleState to the shared method and leave a short pointer in its place.

A test should pin the contract for each holder: with a suitably named object in the scene, two reads return the same reference; after that object is destroyed and another with the same name is created, the next read returns the new one. It should also check that two holders with both objects present return different transforms, which would catch a cache shared by accident. Such a test needs a running Unity scene, so a play mode test is probably the right home for it.

@@ -18,9 +18,8 @@
         private const string playerTag = "Player";
 
         /// <summary>
-        /// The lookup runs on the first read and again whenever the cached RectTransform compares
-        /// equal to null, which for a Unity object includes one that has been destroyed. After a
-        /// scene reload the object is therefore found again.
+        /// Lazy lookup keyed on the "CurrentState" object name. See namedInstance for when the
+        /// search runs.
         /// </summary>
         public static class ShipBattleState
         {
@@ -31,14 +30,7 @@
 
             public static RectTransform instance
             {
-                get
-                {
-                    if (_instance == null)
-                    {
-                        _instance = SceneUtils.objectByName<RectTransform>(_objectName);
-                    }
-                    return _instance;
-                }
+                get { return namedInstance(ref _instance, _objectName); }
             }
         }
         
@@ -54,14 +46,7 @@
 
             public static RectTransform instance
             {
-                get
-                {
-                    if (_instance == null)
-                    {
-                        _instance = SceneUtils.objectByName<RectTransform>(_objectName);
-                    }
-                    return _instance;
-                }
+                get { return namedInstance(ref _instance, _objectName); }
             }
         }
 
@@ -77,14 +62,7 @@
 
             public static RectTransform instance
             {
-                get
-                {
-                    if (_instance == null)
-                    {
-                        _instance = SceneUtils.objectByName<RectTransform>(_objectName);
-                    }
-                    return _instance;
-                }
+                get { return namedInstance(ref _instance, _objectName); }
             }
         }
         
@@ -102,6 +80,21 @@
         {
             var obj = GameObject.FindWithTag(tagName);
             return obj != null ? obj.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// Returns the holder's cached RectTransform, filling the cache by object name if needed.
+        /// The lookup runs on the first read and again whenever the cached RectTransform compares
+        /// equal to null, which for a Unity object includes one that has been destroyed. After a
+        /// scene reload the object is therefore found again.
+        /// </summary>
+        private static RectTransform namedInstance(ref RectTransform cached, string objectName)
+        {
+            if (cached == null)
+            {
+                cached = SceneUtils.objectByName<RectTransform>(objectName);
+            }
+            return cached;
         }
 
         //Object Accessors \/
@@ -187,14 +180,7 @@
 
             public static RectTransform instance
             {
-                get
-                {
-                    if (_instance == null)
-                    {
-                        _instance = SceneUtils.objectByName<RectTransform>(_objectName);
-                    }
-                    return _instance;
-                }
+                get { return namedInstance(ref _instance, _objectName); }
             }
         }
     }
